The shield only knows the downloaded lists plus the three rules built into the code. A user who wants to block one more tracker, or hide one banner on a site they visit, has nowhere to put a rule. Editing a file in the lists cache does not help, because the next refresh overwrites it. I want a personal rule file that survives list refreshes and is loaded along with everything else. The program also needs a way to add and remove single rules, each taking effect straight away without a restart.

Today `Load` builds a `FilterEngine` from two sources. The first is each file in `Lists`, taken from the cache folder under `DataDir` or from the bundled seed beside the executable. The second is a fixed array of three third-party rules passed to `e.Load`. `UpdateAsync` writes the downloaded text over the cached list files and then reruns `Load`. The comment already says that refreshes overwrite the downloaded lists and never the built-in ones. The built-in ones live in source, though, so a user cannot extend them. There is simply no input a user controls.

The fix is a separate plain-text file of Adblock rules. Its path is `UserFile`, at `DataDir\user-filters.txt`. I keep it directly under `DataDir` and not inside the `lists` folder. That way it sits beside `settings.json`, which the main form and the auto-updater already keep there. It is also plainly outside what `UpdateAsync` manages, since that method only writes `Path.Combine(cache, file)` for the entries in `Lists` plus the `.updated` stamp. The field is declared after `DataDir`, so the static initialiser sees a non-null `DataDir`. `Load` then calls `e.LoadFile(UserFile)` after the built-in rules when the file exists. `LoadFile` is already how the lists are read, so the file gets the same parsing, comments included.

I considered adding the user's rules to the array literal or exposing a mutable list in memory. Neither survives a restart. I also considered a setting in `settings.json`. That file belongs to the main form's settings model, and adding to it would change a stored format other code reads. A text file in list syntax can also be edited by hand, and a rule pasted from any blocklist works unchanged.

For the program side I add `UserRules`, which returns the file's lines trimmed and with blanks dropped, or an empty array when there is no file. I also add `AddUserRuleAsync` and `RemoveUserRuleAsync`. They follow the shape of `UpdateAsync`: they do the file work, rebuild with `await Task.Run(Load)` so the UI thread is not blocked, and report `false` instead of throwing. `Load` still swaps `Engine` with a single assignment, so a rule change never exposes a half-built engine.

There are several edge cases. The incoming rule is trimmed first, so a blank or null rule becomes empty and returns `false`. A rule that still holds `\n` or `\r` after trimming would become two lines in the file, so it is refused. Adding a rule already in `UserRules` returns `false` without writing. `Directory.CreateDirectory(DataDir)` runs before the first write, because a fresh profile may not have the folder yet. A hand-edited file may lack a trailing newline, and blindly appending would glue the new rule onto the last line. So I read the existing text and prepend `Environment.NewLine` when it is non-empty and does not end in `'\n'`. Removing a rule rewrites the file without every line equal to the trimmed rule, and returns `false` if the rule was not there.

Here is an example. With no user file, `AddUserRuleAsync("  ##.promo-banner  ")` creates the file containing `##.promo-banner` followed by a newline, rebuilds, and returns `true`. `UserRules` then yields one element, and `Engine.RuleCount` should be one higher than before. Calling it again returns `false` and leaves the file alone. `AddUserRuleAsync("   ")` returns `false` without creating anything. Under the present code none of this is possible: the rule count is fixed by the lists plus three.

Manual edits to the file are picked up whenever `Load` next runs, at startup and after a list refresh. I change the class header and the `Load` summary so both name the third source. The existing comment on the built-in rules stays true as written.

A test should pin down several behaviours. Adding a rule makes it visible in `UserRules` and raises `Engine.RuleCount`. A duplicate or blank rule returns `false`. Appending to a file without a trailing newline keeps both rules on separate lines. Removing a rule drops it and the count. A forced `UpdateAsync` leaves `UserFile` untouched. The existing test helper deletes `DataDir` wholesale, so the user file is probably cleaned up between tests as well.

@@ -5,19 +5,22 @@
 
 // Galrodor Shield — the in-house tracking / ad blocker. An Adblock-list matcher; lists are plain
 // text: the bundled `lists/` folder next to the exe (curate it), refreshed best-effort from
-// easylist.to into %LocalAppData%\ZenviFen\lists.
+// easylist.to into %LocalAppData%\ZenviFen\lists. The user's own rules live in
+// %LocalAppData%\ZenviFen\user-filters.txt, which list refreshes never touch.
 internal static class Shield {
     public static FilterEngine Engine = new();
     public static readonly string DataDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenviFen");
+    // One Adblock rule per line; kept outside the lists folder so UpdateAsync never overwrites it.
+    public static readonly string UserFile = Path.Combine(DataDir, "user-filters.txt");
     static readonly (string File, string Url)[] Lists = {
         ("easylist.txt", "https://easylist.to/easylist/easylist.txt"),
         ("easyprivacy.txt", "https://easylist.to/easylist/easyprivacy.txt"),
     };
 
     /// <summary>
-    /// Builds a fresh engine and swaps it in at the end, so the live Engine is never seen
-    /// half-loaded.
+    /// Builds a fresh engine from the lists, the built-in rules and the user's own rules, and
+    /// swaps it in at the end, so the live Engine is never seen half-loaded.
     /// </summary>
     public static void Load() {
         var e = new FilterEngine();
@@ -36,12 +39,45 @@
             "||clarity.ms^$third-party",
             "||sentry.io/api/*/envelope/$third-party",
         });
+        // The user's own rules load last; hand edits to the file take effect on the next Load.
+        if (File.Exists(UserFile)) e.LoadFile(UserFile);
         // Single reference assignment; readers holding the old engine keep using it until they
         // next read Engine.
         Engine = e;
     }
     public static DateTime? LastUpdated {
         get { var s = Path.Combine(DataDir, "lists", ".updated"); return File.Exists(s) ? File.GetLastWriteTimeUtc(s) : null; }
+    }
+    public static string[] UserRules =>
+        File.Exists(UserFile) ? File.ReadAllLines(UserFile).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray() : Array.Empty<string>();
+    /// <summary>
+    /// Appends one rule to the user file and rebuilds the engine. False for a blank or multi-line
+    /// rule, one already present, or a failed write or rebuild.
+    /// </summary>
+    public static async Task<bool> AddUserRuleAsync(string rule) {
+        rule = rule?.Trim() ?? "";
+        if (rule.Length == 0 || rule.Contains('\n') || rule.Contains('\r')) return false;
+        try {
+            if (Array.IndexOf(UserRules, rule) >= 0) return false;
+            Directory.CreateDirectory(DataDir);
+            string existing = File.Exists(UserFile) ? await File.ReadAllTextAsync(UserFile) : "";
+            // A hand-edited file may lack a final newline; never glue the new rule onto its last line.
+            string sep = existing.Length > 0 && !existing.EndsWith('\n') ? Environment.NewLine : "";
+            await File.AppendAllTextAsync(UserFile, sep + rule + Environment.NewLine);
+            await Task.Run(Load);
+            return true;
+        } catch { return false; }
+    }
+    /// <summary>Drops a rule from the user file and rebuilds; false if it was not there or on failure.</summary>
+    public static async Task<bool> RemoveUserRuleAsync(string rule) {
+        rule = rule?.Trim() ?? "";
+        try {
+            var rules = UserRules;
+            if (Array.IndexOf(rules, rule) < 0) return false;
+            await File.WriteAllLinesAsync(UserFile, rules.Where(r => r != rule));
+            await Task.Run(Load);
+            return true;
+        } catch { return false; }
     }
     public static async Task<bool> UpdateAsync(bool force = false) {
         try {
